The storage keys for station settings exist only as separate constants. Code that has to load, save or clear everything belonging to one device must name each key itself, and nothing flags a forgotten one.

Please let callers get the complete set of stored keys for a device in one go, for the scale, the camera overlay, the IC card reader, the credit card reader and the printer. Callers must not be able to alter a set. Existing constants and their stored values stay exactly as they are. The AI shop number and the payment channel entries need no set.

The class is a catalogue of string keys, and its header comment says the keys are grouped by device. Today that grouping is only visual: regions and comments put related constants next to each other, but a program cannot ask for "the scale's keys". Code that wants to treat a device's settings as a unit has to spell out every constant, and it has to be revisited each time a device gains a setting.

The weakness is the silent failure. If a caller copies the scale constants by hand and leaves out SacleStopBits, it still compiles and runs. The link is then saved or cleared with one entry stale, and a mismatch in a serial parameter is awkward to trace. The knowledge of which keys belong together already lives here, so this is the right place to state it in a form that code can use.

I want one public static list per device, declared at the end of that device's region: SacleKeys, VideoSuperposerKeys, CardKeys, CreditCardKeys and PrintKeys. Sitting directly below the constants, each list is hard to overlook when someone adds a key, and a short comment on the scale list says that a new key belongs there too. The alternative is a single lookup from a device name to its keys, but that would need a new set of device identifiers and a decision about unknown ones, for no gain over five plainly named members.

The element type is easy, but the container deserves thought. A public static readonly string array would protect only the reference; any caller could overwrite an element and change the list for the whole process. ReadOnlyCollection over a private array closes that off, because nobody else holds the array. IReadOnlyList would read well too, but it needs a later framework version than ReadOnlyCollection does, and I do not know for certain which version this project targets. The older type is the safer choice, and it only needs the System.Collections.ObjectModel import.

Each list is built from the constants and not from repeated literals. That matters most where constant names and stored values differ. The IC card reader is the clearest case: CardTypeName holds "CardType", CardComName holds "CardCom" and CardTrackName holds "CardTrack". At present, code that clears the reader has to name those three constants one after another. With the new member, iterating CardKeys gives "CardType", "CardCom", "CardTrack" in that order, which are the strings the settings are stored under, and not the constant names.

The scale shows the same thing with more entries. Under the present lines a caller that lists SacleCom, SacleBaundRate, SacleDataBits and SacleParity gets four keys and no hint that anything is absent. Under the new lines SacleKeys has a Count of 6, starting with the value of SacleType and ending with "SacleStopBits". One naming detail needs care: SacleType is both a constant in this class and the type of the SacleTypeInfo field. Inside an array initializer the name is an expression, so it binds to the string constant, while the field declaration still binds to the type. Both uses keep compiling.

The credit card reader has an oddity worth writing down. Its serial port constant shares its stored string with another constant further down, as the comment above it already says. The list therefore carries that string once, through the reader's own constant, and clearing the reader by list also clears what the other constant reads. That is already how the stored entry behaves, so I only say so in the list's comment and do not try to separate the two, since a changed value would orphan saved settings.

I draw the line at devices with several entries of their own. The AI shop number is a single value, so a list of one adds nothing. The payment constants that begin right after the printer region are left alone as well. The printer list, on the other hand, covers the whole printer: type, name, the three count settings and the five serial values, ten keys in all. Someone resetting the printer would otherwise clear the port and leave the counts behind.

Two comments stop being true once the lists exist. The header says every member is a compile-time constant except one instance field, and the summary on SacleTypeInfo calls it the only member that is not a constant. Both have to be reworded so that they describe constants, static lists and the one field that needs an object. Existing callers should notice nothing, because no constant changes its name or value. The one thing I would still check is whether any code walks the public fields of ConfigKeyType by reflection, since it would meet five more; that is probably not the case.

A test should pin the exact contents and order of each list against literal strings, not against the constants, so that an accidental change to a stored key fails as well. It should also check that no list contains a duplicate, that PrintKeys has ten entries, and that writing to a list through IList<string> throws NotSupportedException. A useful extra is a reflection check that every string constant starting with Sacle appears in SacleKeys, because that catches the omission these lists are meant to prevent.

@@ -1,9 +1,12 @@
 /*
  * Holds the string keys under which device and station settings are stored, grouped by device: the
  * scale's serial link, the AI shop number, the camera overlay, the IC and credit card readers, the
- * printer and the payment channels. Every member is a compile-time constant except one instance
- * field, so only that field needs an object.
+ * printer and the payment channels. Every single key is a compile-time constant, and the lists that
+ * collect all keys of one device are static and read-only. One instance field remains, so only that
+ * field needs an object.
  */
+using System.Collections.ObjectModel;
+
 namespace K.Core.Definition
 {
     /// <summary>
@@ -22,6 +25,16 @@
         public const string SacleDataBits = "SacleDataBits";                // 地磅数据位
         public const string SacleParity = "SacleParity";                    // 地磅校验位
         public const string SacleStopBits = "SacleStopBits";                    // 地磅停止位
+
+        /// <summary>
+        /// All keys of the scale, for code that loads, saves or clears its settings as a whole.
+        /// A key added to this region belongs in the list too; the same holds for the lists below.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SacleKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SacleType, SacleCom, SacleBaundRate,
+            SacleDataBits, SacleParity, SacleStopBits
+        });
         #endregion
 
         #region AI配置
@@ -33,6 +46,15 @@
         public const string VideoSuperposer_IP = "VideoSuperposer_IP";       // 摄像台叠加器IP
         public const string VideoSuperposer_Port = "VideoSuperposer_Port";       // 摄像台叠加器端口
         public const string VideoSuperposer_Code = "VideoSuperposer_Code";       // 摄像台叠加器通道号
+
+        /// <summary>
+        /// All keys of the camera overlay.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VideoSuperposerKeys = new ReadOnlyCollection<string>(new[]
+        {
+            VideoSuperposer_Type, VideoSuperposer_IP,
+            VideoSuperposer_Port, VideoSuperposer_Code
+        });
         #endregion
         #region   IC刷卡器配置
         /// <summary>
@@ -42,6 +64,14 @@
         public const string CardTypeName = "CardType";              //读卡器类型
         public const string CardComName = "CardCom";                //IC卡刷卡器串口
         public const string CardTrackName = "CardTrack";                //读卡磁道选择
+
+        /// <summary>
+        /// All keys of the IC card reader. The list holds the stored keys, not the constant names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CardKeys = new ReadOnlyCollection<string>(new[]
+        {
+            CardTypeName, CardComName, CardTrackName
+        });
         #endregion
 
         #region   信用卡刷卡器配置
@@ -53,6 +83,15 @@
         /// reads or writes the same stored entry.
         /// </summary>
         public const string UnionPayComName = "UnionPayCom";    //信用卡刷卡器串口
+
+        /// <summary>
+        /// All keys of the credit card reader. The serial port entry is the shared one described
+        /// above, so clearing the reader by this list clears it for both constants.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CreditCardKeys = new ReadOnlyCollection<string>(new[]
+        {
+            UnionPayTypeName, UnionPayIPName, UnionPayPortName, UnionPayComName
+        });
         #endregion
 
         #region  打印机配置
@@ -71,6 +110,17 @@
         public const string ComPrintDataBitsName = "PrintComDataBits";          //打印机串口数据位
         public const string ComPrintParityName = "PrintComParity";            //打印机串口校验位
         public const string ComPrintStopBitsName = "PrintComStopBits";            //打印机串口停止位
+
+        /// <summary>
+        /// All keys of the printer: type, name and counts first, then its serial link.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PrintKeys = new ReadOnlyCollection<string>(new[]
+        {
+            PrintType, PrintName,
+            PrintInterval, CashBoxInterval, GuestInterval,
+            ComPrintComName, ComPrintBaudRateName, ComPrintDataBitsName,
+            ComPrintParityName, ComPrintStopBitsName
+        });
         #endregion
         #region 银联配置
         public const string UnionPayCode = "UnionPayCode";          //付款码串口
@@ -83,7 +133,7 @@
 
         #region 地磅类型信息
         /// <summary>
-        /// This is the only member that is not a constant; each ConfigKeyType object has its own
+        /// This is the only member that needs an object; each ConfigKeyType object has its own
         /// copy, and it starts at the default value of SacleType.
         /// </summary>
         public SacleType SacleTypeInfo;
